The rule for which special keys may be typed in the resource name box is hard to read and easy to break. One long condition in the key handler mixes always-allowed keys with keys that depend on Shift, and spells out the Shift test again for each of those. The comment above it says Shift is not held, which is wrong for the backslash key. The key codes are also mutable fields on every view, although they never change. Make the rule readable at a glance in one place, with every key accepted or rejected as today.

txtRecName_KeyDown has to answer one question for each special key: may it be typed in the name box, given whether Shift is held? At present the answer sits in a single if condition that joins nine key code comparisons with or. Three of those comparisons carry their own modifier test. The result is correct, but a reader has to match parentheses across the whole condition to see which keys depend on Shift.

There are really only four outcomes. The subtract, at-mark, tilde, semicolon and two bracket codes pass with or without Shift. DEF_KEY_COMMA and DEF_KEY_PERIOD pass only without Shift, DEF_KEY_BACKSRASH passes only with it, and every other code is rejected. The difference between the comma and backslash rules is a single != against ==, buried in otherwise identical text. Whoever adds a key next could easily copy the wrong one.

The comment above the block makes this worse. It says that Keyboard.Modifiers is not "Shift" and the key is a special key, but the block runs for every key that KeyHelper.IsUnknownKey flags, whatever the modifiers are. For the backslash key the comment states the opposite of the rule, because that key is accepted only while Shift is held. I want the comment to say what the block does, and the Shift conditions to stand next to the keys they apply to.

A switch on the platform key code fits this shape well. Each outcome becomes one group of case labels with one return statement, and the default label carries the rejection of everything else. I put it in its own method, IsAllowedSpecialKey, which takes the key code and the Shift state and returns a bool. The handler then only has to turn that answer into e.Handled.

Case labels need compile-time constants, and the nine DEF_KEY_ values are plain private int fields today. Making them const is right regardless of the switch: they are fixed codes, yet each view instance carries its own writable copy. The names, including DEF_KEY_BACKSRASH, and the numbers stay as they are. The nine numbers are all different, so no two case labels collide.

I also consider a dictionary from key code to a Shift rule. It would need a small enum for the three kinds of permission, a static table, and a lookup that handles missing codes. That is more machinery than nine fixed keys deserve, and the reader would still have to learn what each enum value means. Keeping the if and merely reformatting it is the other option, but it leaves the repeated modifier expressions and the writable fields in place.

The Shift test itself appears four times in the handler: once for the digit keys and three times in the special key condition. I compute it once at the top as isShiftPressed and use it in both places. It remains a mask test with ModifierKeys.Shift, so Ctrl together with Shift still counts as Shift, exactly as now. The only difference is that Keyboard.Modifiers is read once for every key down, even for keys that need no Shift check, which is a harmless property read.

Take the comma key, code 188, with Shift held. Under the present condition none of the six unconditional comparisons match, and the comma term fails because its modifier test requires Shift to be absent. The else branch therefore sets Handled to true. Under the new code isShiftPressed is true, the comma case returns false, and negating that sets Handled to true again. Without Shift, both versions leave Handled at false and the comma is typed.

The backslash key, code 226, is the mirror image. With Shift held, the present condition is true and Handled becomes false; without Shift it falls to the else branch and Handled becomes true. In the new code the case returns isShiftPressed directly, so the negation gives the same two results. A code that is in no group, such as 191, reaches the default label, which returns false, so it is rejected just as the else branch rejects it today.

One detail needs care. The present block assigns Handled in both directions: an allowed special key sets it to false, even if an earlier check in the same handler set it to true. I keep that by assigning the negated result unconditionally inside the IsUnknownKey branch, instead of only setting true on rejection. The digit check keeps its structure and still blocks only D1 to D3 with Shift, so Shift+D2 stays blocked and Shift+D5 stays allowed.

Nothing changes for callers. PaginationSettingCommand shows this view through a DialogFactory, and PaginationTouchJobPropSettingFactory names it as a type argument, so they rely on the class and its constructor, neither of which changes its signature. The handler is probably attached by name in the markup, so its name and parameters must stay too. The description at the top of the file gains a short mention of where the special key decision is made, because a maintainer will look there first.

A test should pin down the decision for all nine codes with and without Shift, plus at least one unlisted code such as 191 in both states. That gives twenty combinations, and the comma, period and backslash rows are the ones that catch a swapped Shift rule. Since the new method depends only on its two arguments, such a test needs no keyboard state, although the method is private and would have to be reached by reflection or given wider access. A manual check in the dialog should still confirm that an allowed key reaches the name box.

@@ -2,7 +2,8 @@
  * Code-behind for a view with a resource name box and a comment box. The constructor limits the
  * name by MaxByteLength, attaches a ByteInputFilter that prohibits default Windows characters, and
  * limits the comment by MaxLength. txtRecName_KeyDown rejects single keystrokes in the name box by
- * setting Handled. The text filter and the keystroke checks work independently, so a character
+ * setting Handled; IsAllowedSpecialKey decides which special keys pass. The text filter and
+ * the keystroke checks work independently, so a character
  * must get past both before it stays in the name.
  */
 using System.Windows;
@@ -19,15 +20,15 @@
         /// Only keys that KeyHelper.IsUnknownKey flags are compared; the trailing comments name the
         /// characters on each key.
         /// </summary>
-        private int DEF_KEY_SEMICOLON = 187;                             // ;:
-        private int DEF_KEY_COMMA = 188;                                 // ,<
-        private int DEF_KEY_SUBTRACT = 189;                              // -?
-        private int DEF_KEY_PERIOD = 190;                                // .>
-        private int DEF_KEY_ATMARK = 192;                                // @`
-        private int DEF_KEY_OPEN_BRACKET = 219;                          // [{
-        private int DEF_KEY_CLOSE_BRACKET = 221;                         // ]}
-        private int DEF_KEY_TILDE = 222;                                 // :*
-        private int DEF_KEY_BACKSRASH = 226;                             // \|
+        private const int DEF_KEY_SEMICOLON = 187;                       // ;:
+        private const int DEF_KEY_COMMA = 188;                           // ,<
+        private const int DEF_KEY_SUBTRACT = 189;                        // -?
+        private const int DEF_KEY_PERIOD = 190;                          // .>
+        private const int DEF_KEY_ATMARK = 192;                          // @`
+        private const int DEF_KEY_OPEN_BRACKET = 219;                    // [{
+        private const int DEF_KEY_CLOSE_BRACKET = 221;                   // ]}
+        private const int DEF_KEY_TILDE = 222;                           // :*
+        private const int DEF_KEY_BACKSRASH = 226;                       // \|
 
         public PaginationPropTouchJobPropView()
         {
@@ -43,6 +44,37 @@
             txtRecComment.MaxLength = InputFilter.RESOURCE_COMMENT_LETTER_LENGTH;
         }
 
+        /// <summary>
+        /// Decides whether a key that KeyHelper.IsUnknownKey flags may be typed in the name box.
+        /// </summary>
+        private static bool IsAllowedSpecialKey(int platformKeyCode, bool isShiftPressed)
+        {
+            switch (platformKeyCode)
+            {
+                // Allowed with and without Shift.
+                case DEF_KEY_SUBTRACT:
+                case DEF_KEY_ATMARK:
+                case DEF_KEY_TILDE:
+                case DEF_KEY_OPEN_BRACKET:
+                case DEF_KEY_CLOSE_BRACKET:
+                case DEF_KEY_SEMICOLON:
+                    return true;
+
+                // Allowed only without Shift.
+                case DEF_KEY_COMMA:
+                case DEF_KEY_PERIOD:
+                    return !isShiftPressed;
+
+                // Allowed only with Shift.
+                case DEF_KEY_BACKSRASH:
+                    return isShiftPressed;
+
+                // Every other special key is rejected.
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// Handles the KeyDown event of the RecNameTextBox control.
@@ -51,6 +83,8 @@
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
         private void txtRecName_KeyDown(object sender, KeyEventArgs e)
         {
+            bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             // Set "Handled to True" when input invalid value.
             //
             // Key is "Multiply", "Divide" or "Space". (Contains Number Pad)
@@ -66,39 +100,16 @@
             {
                 // Only D1 to D3 with Shift are rejected. D0 falls outside the outer test and D4 to
                 // D9 are never blocked here, so Shift+D2 is blocked and Shift+D5 is allowed.
-                if ((e.Key <= Key.D3) && ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
+                if ((e.Key <= Key.D3) && isShiftPressed)
                 {
                     e.Handled = true;
                 }
             }
 
-            // Keyboard.Modifiers is not "Shift" and Key is "Special key".
+            // Key is "Special key". Handled is set either way, whatever the checks above decided.
             if (KeyHelper.IsUnknownKey(e.Key))
             {
-                int dmKey = KeyHelper.GetPlatformKeyCode(e);
-                // Subtract, at-mark, tilde, both brackets and semicolon pass with any modifiers.
-                // Comma and period pass only without Shift, and backslash passes only with Shift.
-                if (((dmKey == DEF_KEY_SUBTRACT)
-                    || (dmKey == DEF_KEY_ATMARK)
-                    || (dmKey == DEF_KEY_TILDE)
-                    || (dmKey == DEF_KEY_OPEN_BRACKET)
-                    || (dmKey == DEF_KEY_CLOSE_BRACKET)
-                    || (dmKey == DEF_KEY_SEMICOLON))
-                    || ((dmKey == DEF_KEY_COMMA) &&
-                        ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift))
-                    || ((dmKey == DEF_KEY_PERIOD) &&
-                        ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift))
-                    || ((dmKey == DEF_KEY_BACKSRASH) &&
-                        ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)))
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    // Every other unknown key is rejected, so a special key is allowed only when
-                    // its code and Shift state appear in the list above.
-                    e.Handled = true;
-                }
+                e.Handled = !IsAllowedSpecialKey(KeyHelper.GetPlatformKeyCode(e), isShiftPressed);
             }
         }
     }
